The peak continuation can only ask the fixed-shape peak problem for one underfit cell at a time. When several separate peaks are all above the peak tolerance, each one needs its own re-solve before it gets a cut. The single worst cell can also lack fixed-shape support, and the constraint builder then throws. I want a way to get several cut candidates from one solution instead:

- every cell above a given relative residual,
- at most a requested number,
- only cells with support,
- optionally skipping cells already cut,
- spread over distinct peaks rather than crowded around one maximum.

The peak problem freezes the parent components' shapes. It keeps a unit-norm operator in operatorValues and exposes WorstCell, which scans every eligible cell and returns the single largest positive residual, (target[i]-Prediction(i,u))*root. That value is relative to the parent maximum. ConstraintRows then turns a list of cut cells into rows requiring the prediction at each cut to come within PeakTarget minus a margin. Because WorstCell yields one index per call, a cutting loop built on it can add at most one cut per QP solve. Two distant peaks that both overshoot the tolerance therefore cost two full solves, when one solution already shows both.

There is a second, sharper gap. WorstCell only requires weights[i]>0, and it never checks whether any atom reaches the cell. A cell with weight but no operator support has prediction zero and a residual of target[i]*root. That is often the largest underfit on the map. When no cell is underfit, WorstCell returns index 0 with value 0, and that cell may lack support too. If such a cell is handed to ConstraintRows, the row norm d is zero and it throws "Peak cell has no fixed-shape operator support." Any caller has to remember to filter with HasSupport itself.

What I want is a method on PeakProblem that returns a ranked batch of cut candidates from a single coefficient vector. It takes a threshold on the relative residual, a maximum count, an optional set of cells to leave out (typically the cuts already in force), and a minimum separation between chosen cells. The separation matters because residuals near a peak are smooth. Without it, the top four candidates would usually be one maximum and its three neighbours. That spends the batch on a single peak and adds nearly parallel rows to the QP.

I measure separation in ppm and in log10 of the axis value, not in row and column indices. Unlike the refinement problem, PeakProblem does not sort its axis; it indexes cells as r*axis.Length+c in native order. Two adjacent c indices need not be adjacent on the diffusion axis, so an index window would be meaningless here. Taking Math.Log10(axis[c]) is safe for the cells considered. Only cells with weights[i]>0 are candidates, which needs widths[c]>0. The constructor already evaluates Math.Log10(axis[c]) on every supported cell when it fills operatorValues, and LogWidths probably assigns zero width to nonpositive axis values.

Two cells count as near when they are closer than the ppm separation and also closer than the log10 separation. A separation of zero therefore never merges anything, because an absolute difference is never below zero. So the defaults of zero give plain top-count behaviour. A positive infinity in both makes every pair near, so only the single worst supported cell comes back. To separate along one axis only, a caller passes infinity for the other.

Selection is greedy. The method gathers every supported, non-excluded cell with weight whose residual is strictly above the threshold, and sorts by residual descending with ties broken by cell index. It then walks the sorted list and skips any cell near an already chosen one, stopping at count. Breaking ties by index keeps the result deterministic, which matters when cuts feed a solver whose path depends on row order. A NaN residual fails the comparison with the threshold and is dropped. Negative counts, a non-finite threshold and negative or NaN separations are argument errors and raise ArgumentOutOfRangeException. InvalidDataException stays reserved for bad map data, as elsewhere in the class.

I also want the residual expression in one place. A private Residual(cell,u) helper returns (target[cell]-Prediction(cell,u))*root. WorstCell then calls it with the same arithmetic, so its result is unchanged, and the new method uses the identical definition. The neighbourhood test sits in a small private Near helper next to HasSupport, so the selection loop stays readable.

I considered changing WorstCell itself to skip unsupported cells. The residual-continuation code probably relies on its current answer, though, and its documented contract of index 0 with value 0 when nothing is underfit would have to be reinterpreted. Leaving WorstCell exactly as it is and adding the batch method keeps every existing call site identical. I also considered returning just the indices. The residuals are useful to a caller deciding whether the batch is worth another solve, so the result keeps the same (Index,Residual) shape WorstCell returns, as a List. ConstraintRows already takes a List<int>, so a Select followed by ToList on the result is all a caller needs.

Here is an example with PeakTarget at 0.05. Suppose a solution leaves cell A at residual 0.12, its ppm neighbour A' 0.01 ppm away on the same axis row at 0.11, and cell B on another peak at 0.09. Today WorstCell returns (A, 0.12) and nothing else. Under the new method with threshold 0.05 and count 4, zero separations return A, A' and B in that order. Separations of 0.05 ppm and 0.1 decades instead give A then B. A' is passed over because 0.01<0.05 and 0<0.1, while B is farther away in at least one coordinate. Now add an unsupported cell U with weight and residual 0.3. WorstCell would report U, and ConstraintRows would throw for it. The new method never lists U.

The documentation needs two touches. The ConstraintRows summary should state that every cut cell needs fixed-shape support, that the batch method guarantees this, and that WorstCell does not. The file header's description of what PeakProblem supplies should mention the candidate cells alongside the constraint rows and metrics. No other comment becomes false. Metrics, SlotPeak and ConstraintRows keep their behaviour, and the constructor is untouched.

Tests should pin down these points:

- zero separations return the top cells strictly above the threshold, in descending order;
- a cell exactly at the threshold is excluded;
- ties come back in index order;
- excluded and unsupported cells never appear, even when they carry the largest residual;
- a positive separation drops a near neighbour but keeps a distant peak;
- count 0 returns an empty list;
- WorstCell still returns the same cell and value it returns today, including the index 0 and value 0 case on a perfectly fitted map.

@@ -5,7 +5,8 @@
  * Its Evaluate returns the objective, gradient and reciprocal curvature estimates, and Components
  * maps a parameter vector back to physical components. PeakProblem freezes the parent components'
  * shapes and precomputes a unit-norm operator, its Gram matrix and its correlation with the
- * target, so only amplitudes remain; it also supplies peak-cut constraint rows and error metrics.
+ * target, so only amplitudes remain; it also supplies peak-cut candidate cells, constraint rows
+ * and error metrics.
  * Zero norms, nonfinite values and inconsistent inputs raise InvalidDataException.
  */
 namespace PelbeTor.Core;
@@ -214,10 +215,22 @@
             for(int r=0;r<n;r++)for(int c=0;c<r;c++)Hessian[c*n+r]=Hessian[r*n+c];
         }
         private double Prediction(int cell,double[] u){double y=0;for(int j=0;j<n;j++)y+=operatorValues[cell*n+j]*u[j];return y;}
+        // Underfit of one cell relative to the parent maximum; positive where the fixed-shape
+        // prediction falls short of the target.
+        private double Residual(int cell,double[] u)=>(target[cell]-Prediction(cell,u))*root;
         public bool HasSupport(int cell)
         {
             for(int k=0;k<n;k++)if(operatorValues[cell*n+k]>0)return true;
             return false;
+        }
+        /// <summary>
+        /// True when two cells lie closer than the given separations both in ppm and in log10 of
+        /// the axis value; a zero separation never counts as close.
+        /// </summary>
+        private bool Near(int first,int second,double ppm,double log10)
+        {
+            int ny=axis.Length;
+            return Math.Abs(map.Ppm[first/ny]-map.Ppm[second/ny])<ppm&&Math.Abs(Math.Log10(axis[first%ny])-Math.Log10(axis[second%ny]))<log10;
         }
         /// <summary>
         /// Peak height of one atom at the given coefficient, relative to the parent maximum.
@@ -244,9 +257,40 @@
             {
                 if((i&255)==0)ct.ThrowIfCancellationRequested();
                 if(weights[i]<=0)continue;
-                double e=(target[i]-Prediction(i,u))*root;if(e>value){value=e;worst=i;}
+                double e=Residual(i,u);if(e>value){value=e;worst=i;}
             }
             return (worst,value);
+        }
+        /// <summary>
+        /// Returns up to count underfit cells whose relative residual exceeds threshold, largest
+        /// first with ties by cell index. Cells without fixed-shape support or listed in exclude
+        /// are skipped, and a cell closer than the given ppm and log10 separations to one already
+        /// chosen is passed over, so each separate peak contributes at most its worst cell.
+        /// </summary>
+        public List<(int Index,double Residual)> WorstCells(double[] u,double threshold,int count,double separationPpm=0,double separationLog10=0,ISet<int>? exclude=null)
+        {
+            if(count<0)throw new ArgumentOutOfRangeException(nameof(count));
+            if(!double.IsFinite(threshold))throw new ArgumentOutOfRangeException(nameof(threshold));
+            if(!(separationPpm>=0))throw new ArgumentOutOfRangeException(nameof(separationPpm));
+            if(!(separationLog10>=0))throw new ArgumentOutOfRangeException(nameof(separationLog10));
+            var found=new List<(int Index,double Residual)>();
+            for(int i=0;i<cells;i++)
+            {
+                if((i&255)==0)ct.ThrowIfCancellationRequested();
+                if(weights[i]<=0||exclude!=null&&exclude.Contains(i)||!HasSupport(i))continue;
+                double e=Residual(i,u);if(e>threshold)found.Add((i,e));
+            }
+            // Descending residual, then ascending index, so the choice is deterministic.
+            found.Sort((l,r)=>l.Residual!=r.Residual?r.Residual.CompareTo(l.Residual):l.Index.CompareTo(r.Index));
+            var chosen=new List<(int Index,double Residual)>();
+            foreach(var f in found)
+            {
+                if(chosen.Count>=count)break;
+                ct.ThrowIfCancellationRequested();
+                if(chosen.Any(g=>Near(g.Index,f.Index,separationPpm,separationLog10)))continue;
+                chosen.Add(f);
+            }
+            return chosen;
         }
         public DosyFieldPeakMetrics Metrics(double[] u)
         {
@@ -267,7 +311,8 @@
         }
         /// <summary>
         /// Rows are read as A·u ≥ b: the first n give u ≥ 0, the next n give u ≤ 1, and each cut
-        /// cell adds one row.
+        /// cell adds one row. Every cut cell needs fixed-shape support; cells from WorstCells
+        /// always have it, whereas WorstCell can return a cell that lacks it.
         /// </summary>
         public (double[] Rows,double[] Bounds) ConstraintRows(List<int> cuts,double margin)
         {
